The host only takes commands from standard input. A recorded session can be piped in, but then the host stops at end of file, so you cannot set up a game state from a file and keep playing by hand. Piped files also cannot carry comments: a line like "# open the options" is echoed and answered with the usage text. I want to name one or more command files on the command line and have them run in order before typed input. Lines starting with # should be skipped everywhere the host reads lines, and a quit inside a file should end the session.

Right now Main parses the arguments, calls Start, and then loops on Console.ReadLine until the input ends or a line reads quit. Each line is split on spaces with empty entries removed. Blank lines are skipped. Everything else is echoed with "> " and then either ends the loop (quit) or goes to Command, inside a try that turns FormatException and IndexOutOfRangeException into the Usage line. Standard input is the only source of lines. When it ends, the loop ends and Engine.Quit runs.

That makes scripted sessions clumsy. Piping a file works, but the file is the whole session: once it runs out, ReadLine returns null and the host quits. You cannot replay a setup, say opening the editor, tapping through a tutorial and waiting, and then take over at the keyboard. Files also cannot explain themselves. A line "# open the options" splits into "#", "open", "the", "options". It is echoed as "> # open the options", and because "#" matches no case in Command, the default branch prints Usage. Every comment therefore adds two lines of noise that look like a mistake.

I will add a repeatable --script FILE argument. It reads the file during argument parsing and keeps its lines in a list of line arrays, in the order given. After Start, those lines run first, and then standard input is read as before. The existing ++i trick covers the file name, as it does for --save and --seed, and the comment above the loop is widened to mention --script. Reading the file at parse time rather than after Start means a missing or unreadable file is reported before the scene is built. The host prints "cannot read script NAME: message" and returns from Main. It catches IOException and UnauthorizedAccessException, the two things File.ReadAllLines normally throws for a bad path or permissions. Engine.Quit is not called on that path because Start never ran, which is probably what sets the engine up in the first place. A --script with no following name throws IndexOutOfRangeException from args[++i], the same way --save and --seed behave today. I will not make that case different.

The per-line logic now needs two sources, so it moves from the body of the while loop into a private static Execute(string line). Execute returns false when the line is quit and true otherwise. Its body is the old loop body: split, skip when empty, echo, check for quit, then Command inside the same try and catch with the same two exception types. So the echo text, the Usage fallback and the fact that other exceptions still escape all stay as they are. The one addition is the comment rule: when the first word starts with '#', the line is skipped like a blank line, with no echo and no Usage.

With Execute returning a bool, the two sources chain simply. I flatten the scripts with SelectMany and pass the result to All(Execute). All stops at the first false, so a quit in the second line of the first file prevents every later script line from running. The result is kept in running, and the stdin loop becomes "while running and ReadLine is not null, running = Execute(line)". A quit in a script therefore also skips standard input entirely and goes straight to Engine.Quit. That matches what quit means when typed. Definite assignment works out because line is assigned inside the right-hand side of &&, which the compiler counts as assigned whenever the condition is true.

I considered handling comments inside Command, with a "#" case that returns quietly. That would still echo the comment, and it would also change Program.Do, which the tests use to type their commands. Today Do("# x") reaches the default branch and prints Usage. I would rather not widen the task into the test path, so Do keeps calling Command directly and knows nothing about comments. Comments are a feature of the line-reading host, typed or from a file, and Execute is where both sources meet.

I also considered reading scripts lazily, opening each file only when its turn comes. That would let a script reference a file created by an earlier one, but nobody needs that. It would also mean a typo in the second file surfaces only after the first file has driven the game, possibly for many seconds of simulated frames. Reading everything up front is simpler and fails fast.

Take a file with the lines "# go to the options", "tap Options" and "show", passed with --script. Under the present code the only way in is to pipe it. The output would start with "> # go to the options" followed by the Usage string. Then "> tap Options" would appear, the button would be invoked with 30 frames run, and show would print. When the file ends, the host quits. Under the new code the comment produces nothing. The output begins with "> tap Options", the show output follows, and the host then waits for a typed line. Typing "wait 1" runs 60 frames as before.

A second example is a file whose lines are "tap Play", "quit", "tap Options". The new code echoes "> tap Play" and runs it. It then echoes "> quit", and All stops there. "tap Options" never runs, standard input is never read, and Engine.Quit is called. Echoing quit before stopping matches the old loop, which printed the echo before testing for quit.

Some edge cases follow from the split. A line like "#tap Play" has "#tap" as its first word, so it is skipped too, which is what I want: any line whose first non-space word begins with '#' is a comment. A '#' later in a line is not a trailing comment. "tap Play # start" keeps "#" and "start" as extra words, and the tap case would try to parse "#" as an index with int.Parse and throw FormatException, giving Usage. I am leaving trailing comments out, since they would complicate the split for little gain. A file with Windows line endings is fine, because File.ReadAllLines strips both kinds of line break.

Order of arguments barely matters. The scripts run after Start whether --seed and --save come before or after --script, so a seed always applies to the scripted session. Several --script arguments run in command-line order. An empty file contributes no lines and is harmless.

The header comment says the host reads one command a line from standard input, and the class summary lists the arguments. Both become incomplete, so I update them to mention --script, the order of sources and the # comments. The Usage constant stays unchanged. It is printed on errors and lists commands, not arguments, and changing its text could break anything that compares output. The System.IO using is needed for File and IOException. It introduces no clash with the UnityEngine names used here, since Input, Object and Random are all referenced through UnityEngine or directly, and System.IO defines none of them.

The callers need no changes. Start, Do, Run and main keep their signatures and behaviour, so the tests that start the scene, type lines through Do and step single frames get the same results. For tests of the new behaviour I would call Main with --script pointing at a temporary file and redirect Console.In and Console.Out. The tests should pin down three things. First, a comment line produces no output at all. Second, a quit in a script means no stdin lines are echoed. Third, without quit, a stdin line typed afterwards is still run. A fourth check would be that a nonexistent script path prints the "cannot read script" message and does not load the scene.

@@ -1,14 +1,17 @@
 // A short example host that runs the game from typed commands: it builds the scene through the scene
-// stand-in, runs frames of 1/60 s and reads one command a line from standard input (see Usage).
+// stand-in, runs frames of 1/60 s and reads one command a line (see Usage), first from the files
+// given with --script in their order, then from standard input. Lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using datas;
 
 /// <summary>
-/// The host: arguments --editor, --save DIR (or GAME_SAVE_DIR), --seed N.
+/// The host: arguments --editor, --save DIR (or GAME_SAVE_DIR), --seed N, --script FILE (may be
+/// repeated; the files run in order before standard input, and a quit in one ends the host).
 /// </summary>
 public static class Program
 {
@@ -31,30 +34,54 @@
 		// numbers use dots, whatever the machine's locale.
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		bool editor = false;
-		// --save and --seed take the following argument and skip it with ++i.
+		// The lines of each --script file, in the order the files are given.
+		var scripts = new List<string[]>();
+		// --save, --seed and --script take the following argument and skip it with ++i.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--editor") editor = true;
 			else if (args[i] == "--save") Application.persistentDataPath = args[++i];
 			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+			else if (args[i] == "--script")
+			{
+				// Scripts are read before the scene is built, so a file that cannot be read stops
+				// the host at once instead of after the earlier scripts have run.
+				try { scripts.Add(File.ReadAllLines(args[++i])); }
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.WriteLine("cannot read script " + args[i] + ": " + e.Message);
+					return;
+				}
+			}
 		}
 		Start(editor);
+		// All stops at the first quit, so a quit inside a script skips the rest of the scripts and
+		// standard input as well.
+		bool running = scripts.SelectMany(s => s).All(Execute);
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			// Each command is echoed before its own output, so the printed lines can be matched to
-			// their commands.
-			Console.WriteLine("> " + line.Trim());
-			if (w[0] == "quit") break;
-			// A missing argument throws IndexOutOfRangeException and a bad number throws
-			// FormatException. Both print Usage, and the loop goes on. Any other exception is not
-			// caught.
-			try { Command(w); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
-		}
+		while (running && (line = Console.ReadLine()) != null) running = Execute(line);
 		Engine.Quit();
+	}
+
+	/// <summary>
+	/// Runs one line read from a script or standard input; false when the line is quit.
+	/// </summary>
+	static bool Execute(string line)
+	{
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with # are skipped without an echo, so
+		// scripts can carry comments.
+		if (w.Length == 0 || w[0].StartsWith('#')) return true;
+		// Each command is echoed before its own output, so the printed lines can be matched to
+		// their commands.
+		Console.WriteLine("> " + line.Trim());
+		if (w[0] == "quit") return false;
+		// A missing argument throws IndexOutOfRangeException and a bad number throws
+		// FormatException. Both print Usage, and the host goes on. Any other exception is not
+		// caught.
+		try { Command(w); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
+		return true;
 	}
 
 	/// <summary>
@@ -74,7 +101,8 @@
 	public static void Do(string line)
 	{
 		// No exception is caught here, so a malformed line throws to the caller instead of
-		// printing Usage.
+		// printing Usage. Lines starting with # are not skipped here; only the host's reading
+		// treats them as comments.
 		Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
